Automatic grid navigation links every item in the rows, including buttons that are switched off or not interactable. With a controller or keyboard, the player can move focus onto a greyed-out button or a hidden object, and then has to step past it. Screens with conditionally disabled entries therefore need their grid rebuilt by hand.

I want an opt-in setting that leaves unavailable items out of the generated links. Neighbours, wrapping and the initial selection should all work as if those items were not there, and the skipped items should get no navigation of their own. The default behaviour must stay exactly as it is.

AutoSettingNavigate first removes empty rows from the caller's list. It then walks the rows and builds an Explicit Navigation for every item. Up and down go to the neighbouring row, with the column clamped to that row's last index. Left and right go to the neighbouring item in the same row. The first and last rows, and the first and last item of each row, wrap when VerticalLoop or SideLoop is set, and the edge selectables in NavigateSetParam override that wrap. The very first item, selList[0][0], is also selected.

Nothing in this checks whether an item can actually be used. Every entry in the inner lists becomes a link target. Explicit navigation in Unity follows the given target as long as the object is active and enabled, so a button with interactable set to false still takes focus when the player moves onto it. If the caller keeps an inactive object in the list, the neighbours point at something the player cannot see.

The call to Select on selList[0][0] has the same weakness. If the first slot is a disabled button, the screen opens with focus on it. Today the only workaround is for the caller to build a filtered list before calling, and to repeat that whenever availability changes.

I want an opt-in flag on NavigateSetParam, SkipUnavailable, defaulting to false so that existing calls behave exactly as now. The two callers I know of only use NavigationSetting with SelectNavigationParam, which I leave alone. AutoSettingNavigate with no parameter still creates a NavigateSetParam with the flag off.

When the flag is on, I build a working grid, rows, before the linking loop. It holds a fresh list per row with only the items that pass a small private helper, IsAvailable. The helper checks selectable.IsInteractable() and selectable.gameObject.activeInHierarchy. Rows that end up empty are not added, so the rest of the loop can keep relying on each row having at least one item. That assumption matters: the clamping like selList[i - 1].Count - 1 would give -1 on an empty row, and the earlier empty-row pass exists to prevent exactly that. When the flag is off, rows is simply selList itself, so the loop sees the same objects in the same order as before.

I considered filtering the caller's list in place, as the empty-row pass already does. I reject that. Removing empty rows is harmless, but removing items the caller still owns would lose them. The next time a button becomes interactable and the caller rebuilds navigation from the same list, the button would be gone. A separate working grid keeps the caller's list intact apart from the existing empty-row removal, which still happens unconditionally.

I also considered doing the check inside the linking loop, looking past unavailable neighbours when choosing each target. That means searching in four directions with wrapping and clamping at every step, and it is much harder to reason about. Filtering first lets the existing grid logic work unchanged on a smaller grid, and the wrap and edge rules then follow naturally.

The skipped items still need something done to them. If I leave their navigation alone, a skipped button that the player selects with the mouse keeps whatever links a previous call gave it, possibly into the current grid or to stale targets. I set their navigation to a new Navigation with mode None. Unity then does no directional movement from them, and no item in the grid points at them, so they drop out of controller navigation cleanly. The flag's summary documents this.

After filtering, every reference to selList inside the linking loop must read rows instead. That covers the loop bounds, the Select call, the clamped up and down lookups, the wrap targets, the same-row left and right links, and the final navigation assignment. I change all of them together. A single leftover selList would index the unfiltered grid with filtered indices and link to the wrong item. The existing comments about clamping, single-row loops and edge overrides all still describe the behaviour on the working grid, so they stay. I extend the file's header comment to mention the option.

Take one row [A, B, C] where B is not interactable, with default loops and no edge selectables. Today A's right is B, B's left is A and right is C, C's left is B, A's left wraps to C, and C's right wraps to A. Pressing right from A lands on the dead button. With the flag on, the working grid is [[A, C]]. A gets right C and left C through SideLoop, C gets left A and right A, and B gets mode None. Both directions from A skip straight to C.

A second example is [[X], [A, B]] where X is inactive. Today X is selected first, and A and B both link up to X, because the column is clamped to X's row. With the flag on, the working grid is the single row [[A, B]]. A is selected instead of X. VerticalLoop then makes A's up and down point to A itself and B's to B, as the existing comment on single rows describes, and X's navigation becomes None.

If every item is unavailable, the working grid is empty. The loop does nothing, nothing is selected, and every item gets mode None. That seems right: there is nothing usable to focus. Null entries are not treated specially. They already throw in the present loop, and IsAvailable would throw on them in the same way, so that behaviour does not change.

Tests should pin down several things. With the flag off, the links are identical to the present output for mixed-length rows. With the flag on, a non-interactable middle item is bypassed on the left and right. An inactive first item moves the initial selection to the next available item. A row whose items are all unavailable disappears from the vertical links. Skipped items end up with Navigation.Mode.None. The caller's inner lists still contain the skipped items afterwards.

@@ -3,7 +3,8 @@
  * four given neighbours. AutoSettingNavigate treats a list of rows as a grid: it removes empty
  * rows from the caller's list, selects the first item, and links each item up, down, left and
  * right. Edge items wrap to the opposite end when the loop flags are set, and the edge selectables
- * in NavigateSetParam override that wrap.
+ * in NavigateSetParam override that wrap. When SkipUnavailable is set, items that are not
+ * interactable or not active are left out of the grid and lose their navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,13 @@
             /// </summary>
             public bool SideLoop = true;
             public bool VerticalLoop = true;
+            /// <summary>
+            /// When this is true, items that are not interactable or whose GameObject is inactive are
+            /// left out of the grid: no other item links to them, the first available item is selected,
+            /// and their own navigation is set to None. Rows that end up empty are skipped. The
+            /// caller's inner lists are not changed by this filtering.
+            /// </summary>
+            public bool SkipUnavailable = false;
         }
 
         /**
@@ -89,14 +97,33 @@
                 }
             }
 
+            //操作できない項目を除外する
+            // The working grid is the caller's list itself unless filtering is requested, so the
+            // default behaviour links exactly the same objects as before.
+            List<List<T>> rows = selList;
+            if (navigateSetParam.SkipUnavailable)
+            {
+                rows = new List<List<T>>();
+                foreach (List<T> row in selList)
+                {
+                    List<T> available = new List<T>();
+                    foreach (T sel in row)
+                    {
+                        if (IsAvailable(sel)) available.Add(sel);
+                        else sel.navigation = new Navigation {mode = Navigation.Mode.None};
+                    }
+                    if (available.Count > 0) rows.Add(available);
+                }
+            }
+
             //自動設定
-            for (int i = 0; i < selList.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 //indexが0の項目をセットする
-                for (int j = 0; j < selList[i].Count; j++)
+                for (int j = 0; j < rows[i].Count; j++)
                 {
                     //初回起動時にselect状態にしておく
-                    if (i == 0 && j == 0) selList[i][j].Select();
+                    if (i == 0 && j == 0) rows[i][j].Select();
 
                     // Each item gets a fresh Explicit navigation; any direction left unset stays
                     // null and has no target.
@@ -106,10 +133,10 @@
                     if (i == 0)
                     {
                         int index = j;
-                        if (j > selList[selList.Count - 1].Count - 1) index = selList[selList.Count - 1].Count - 1;
+                        if (j > rows[rows.Count - 1].Count - 1) index = rows[rows.Count - 1].Count - 1;
                         // With a single row, the first and last row are the same, so VerticalLoop
                         // links up and down to the item itself.
-                        if (navigateSetParam.VerticalLoop) n.selectOnUp = selList[selList.Count - 1][index];
+                        if (navigateSetParam.VerticalLoop) n.selectOnUp = rows[rows.Count - 1][index];
                         // The edge selectable is assigned after the wrap, so it wins whenever it
                         // is set, even when VerticalLoop is off.
                         if (navigateSetParam.TopSelectable != null) n.selectOnUp = navigateSetParam.TopSelectable;
@@ -120,23 +147,23 @@
                         // Rows may differ in length, so the column is clamped to the neighbouring
                         // row's last item. For example, in rows [[D], [A,B,C]], moving up from C
                         // leads to D.
-                        if (j > selList[i - 1].Count - 1) index = selList[i - 1].Count - 1;
-                        n.selectOnUp = selList[i - 1][index];
+                        if (j > rows[i - 1].Count - 1) index = rows[i - 1].Count - 1;
+                        n.selectOnUp = rows[i - 1][index];
                     }
 
                     //下方移動
-                    if (i == selList.Count - 1)
-                    {
-                        int index = j;
-                        if (j > selList[0].Count - 1) index = selList[0].Count - 1;
-                        if (navigateSetParam.VerticalLoop) n.selectOnDown = selList[0][index];
+                    if (i == rows.Count - 1)
+                    {
+                        int index = j;
+                        if (j > rows[0].Count - 1) index = rows[0].Count - 1;
+                        if (navigateSetParam.VerticalLoop) n.selectOnDown = rows[0][index];
                         if (navigateSetParam.BtmSelectable != null) n.selectOnDown = navigateSetParam.BtmSelectable;
                     }
                     else
                     {
                         int index = j;
-                        if (j > selList[i + 1].Count - 1) index = selList[i + 1].Count - 1;
-                        n.selectOnDown = selList[i + 1][index];
+                        if (j > rows[i + 1].Count - 1) index = rows[i + 1].Count - 1;
+                        n.selectOnDown = rows[i + 1][index];
                     }
 
                     
@@ -144,38 +171,47 @@
                     if (j == 0)
                     {
                         //左方移動
-                        if (navigateSetParam.SideLoop) n.selectOnLeft = selList[i][selList[i].Count - 1];
+                        if (navigateSetParam.SideLoop) n.selectOnLeft = rows[i][rows[i].Count - 1];
                         // In a one-item row, SideLoop points left to the item itself, and right
                         // gets only RightSelectable, because there is no next item.
                         if (navigateSetParam.LeftSelectable != null) n.selectOnLeft = navigateSetParam.LeftSelectable;
                         //右方移動
-                        if (selList[i].Count > 1) n.selectOnRight = selList[i][j + 1];
+                        if (rows[i].Count > 1) n.selectOnRight = rows[i][j + 1];
                         else if (navigateSetParam.RightSelectable != null) n.selectOnRight = navigateSetParam.RightSelectable;
                     }
-                    else if (j == selList[i].Count - 1)
+                    else if (j == rows[i].Count - 1)
                     {
                         //右方移動
-                        if (navigateSetParam.SideLoop) n.selectOnRight = selList[i][0];
+                        if (navigateSetParam.SideLoop) n.selectOnRight = rows[i][0];
                         // Assigned after the wrap, so a set RightSelectable replaces the link back
                         // to the row's first item.
                         if (navigateSetParam.RightSelectable != null) n.selectOnRight = navigateSetParam.RightSelectable;
                         //左方移動
-                        n.selectOnLeft = selList[i][j - 1];
+                        n.selectOnLeft = rows[i][j - 1];
                     }
                     else
                     {
                         //左方移動
-                        n.selectOnLeft = selList[i][j - 1];
+                        n.selectOnLeft = rows[i][j - 1];
                         //右方モード
-                        n.selectOnRight = selList[i][j + 1];
+                        n.selectOnRight = rows[i][j + 1];
                     }
 
                     // navigation is a struct property, so the finished value has to be assigned as
                     // a whole.
-                    selList[i][j].navigation = n;
+                    rows[i][j].navigation = n;
                 }
             }
         }
+
+        /// <summary>
+        /// An item can take part in the grid only when it is interactable and its GameObject is
+        /// active in the hierarchy.
+        /// </summary>
+        private static bool IsAvailable(Selectable selectable)
+        {
+            return selectable.IsInteractable() && selectable.gameObject.activeInHierarchy;
+        }
         
     }
 
